Damaged project data is not handled consistently when the text form of data points is read back. A flag that is neither "1" nor "0" silently reads as false, and a value whose error fields are cut short loses its error without a word. Other bad fields fail with exceptions of varying types that do not say what was being read. Reading should refuse such text, always with a FormatException that says which kind of field is bad and, where a field's text is unreadable, shows that text, including for missing text and out-of-range numbers. An empty value must still read as null, intact data must read as before, and the stored format must not change.

The reading side of this class treats bad text in three different ways, depending on which method meets it. StrToBool compares with "1" and calls everything else false. StrToLong and StrToDouble hand the text straight to the framework parsers and let whatever comes out travel upwards. StrToValue only looks at the error when there are at least eight parts, and otherwise returns the bare number. Each choice is defensible alone, but together they mean that a damaged line can either stop the load or quietly change the data.

The quiet cases worry me most. If a value string holds 12.5 followed by two error fields of 0.3 and then ends, the split gives three parts. The present condition asks for eight or more, so it is false, and the caller receives a Value of 12.5 whose Error has never been set by this method. Nothing distinguishes that from a value that never had an uncertainty. For measurement data this is worse than a failed load, because later calculations go ahead on it.

StrToBool has the same flaw on a smaller scale. BoolToStr writes only "1" or "0", so any other text did not come from it. An empty string, or a piece of a neighbouring number after a lost delimiter, currently reads as false. The data point code uses this for its UserModified flag, so a damaged field there would pass as an unmodified point. With the new lines "1" is true, "0" is false, and anything else, null included, is a FormatException.

The loud cases fail, but not usefully. Giving StrToDouble the text 12.5x produces the framework's general complaint about the format, with no hint whether it was a time, a dwell time or part of an error. Under the new lines the message is: Serialized number cannot be read: "12.5x". Inside StrToValue the name is more precise, such as "positive error" or "confidence interval", since that method knows which part it is on.

The exception type also varies. StrToLong on 99999999999999999999 throws an OverflowException today, while a letter in the same place throws a FormatException and null throws an ArgumentNullException. To whoever loads a file, all three mean the same thing: this text is not a field. I turn them into a single FormatException and keep the parser's own exception as the inner one, so the finer reason is still there for anyone debugging.

For the mechanics I considered TryParse in each place. It would need one small method per number type, each with the same few lines, and it would throw away the distinction between malformed and out of range. A single generic ReadField that takes the parse as a Converter delegate covers double, long, int, uint, decimal and the Base64 description alike. The parse calls themselves keep the same number styles and the invariant culture, so text that is accepted today gives the same number afterwards.

ReadField catches only the three exception types that the parsers use for bad input and rethrows everything else untouched. Swallowing an OutOfMemoryException and reporting it as a bad field would be misleading. I test the type inside the catch block instead of using an exception filter, because I do not want to assume a particular language version for the sake of one condition.

The message itself needs some care. When a line has lost its structure, the offending text may well contain the delimiters, which are control characters and would vanish or garble a dialog. BadField therefore prints any control character as its hexadecimal code in angle brackets, so a unit separator appears as <1F>. It also stops after forty characters and marks the cut, since a field that has swallowed the rest of the line or a long description would otherwise fill the message. Missing text gets its own wording in place of an empty pair of quotes.

In StrToValue the rule becomes: one part is a bare number, two to seven parts are an error, eight or more are read as now. I believe ValueToStr writes the error either whole or not at all, which is what makes the range in between safe to refuse. I deliberately keep accepting more than eight parts and ignoring the surplus, because that is what the present condition allows and nothing here shows that such text is damaged. An empty or null string still returns null before any of this.

There are limits I accept. Text cut in the middle of a number can still be a valid number, and a Base64 description cut at a multiple of four characters still decodes, so neither is detected. Catching those would need a length or checksum in the stored text, which would change the format of saved projects. The enum fields are still cast from any integer; whether every stored number must be a defined member depends on the enum declarations, so I leave that alone.

The effect on callers is confined to bad data. The data point code splits its line and passes the parts to these methods, and well-formed parts give it the same results. What does need checking is how the project loading code reacts to an exception, because a file with a shortened error that loads today will now stop at that point. That is the intended outcome, but it would be good if the user is shown the message.

Tests should pin both sides. Round trips for a bare value, a value with an error and an empty description, one with a description, and null must be unchanged. Then "1" and "0" read as flags while "", "2" and null throw; a value with two and with seven parts throws, while eight and nine parts load. StrToLong on the twenty-digit number must give a FormatException whose inner exception is an OverflowException. Finally, a message built from text containing a delimiter should show the code and not the raw character.

@@ -9,7 +9,8 @@
     /// Compact one-line text form of data points, as the DIRHY1 project layout stores them (one
     /// line per point). Fields are split by a control character that depends on the nesting depth,
     /// so a nested value can be split off whole; numbers use the invariant culture and round-trip
-    /// exactly.
+    /// exactly. Text that cannot be read back gives a FormatException that says what was being
+    /// read.
     /// </summary>
     public static class Serialization
     {
@@ -19,6 +20,12 @@
         public static readonly Encoding SerEncoding = new UTF8Encoding(false);
 
         private const int MaxDepth = 3;
+
+        // Fields of a value that has an error: its number and the seven fields of the error.
+        private const int ValueWithErrorFields = 8;
+
+        // Longest piece of unreadable text that is repeated in an exception message.
+        private const int MaxQuotedLength = 40;
 
         /// <summary>
         /// The field delimiter at a nesting depth (0 to 3): the ASCII unit, record, group and file
@@ -35,9 +42,14 @@
             return b ? "1" : "0";
         }
 
+        /// <summary>
+        /// Reads a flag written by BoolToStr; anything but "1" or "0" is a FormatException.
+        /// </summary>
         public static bool StrToBool(string s)
         {
-            return s == "1";
+            if (s == "1") return true;
+            if (s == "0") return false;
+            throw BadField("flag", s, null);
         }
 
         public static string LongToStr(long l)
@@ -47,7 +59,7 @@
 
         public static long StrToLong(string s)
         {
-            return long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return ReadField(s, "whole number", t => long.Parse(t, NumberStyles.Integer, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -64,7 +76,47 @@
 
         public static double StrToDouble(string s)
         {
-            return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return ReadField(s, "number", t => double.Parse(t, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Parses one field; text the parser refuses gives a FormatException naming the field, with
+        /// the parser's own exception inside.
+        /// </summary>
+        private static T ReadField<T>(string s, string FieldName, Converter<string, T> Parse)
+        {
+            try
+            {
+                return Parse(s);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
+                    throw BadField(FieldName, s, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The exception for an unreadable field. Control characters (such as stray delimiters) are
+        /// shown by their code, and long text is cut.
+        /// </summary>
+        private static FormatException BadField(string FieldName, string s, Exception Inner)
+        {
+            string Start = "Serialized " + FieldName + " cannot be read: ";
+            if (string.IsNullOrEmpty(s)) return new FormatException(Start + "there is no text.", Inner);
+            StringBuilder sb = new StringBuilder(Start);
+            sb.Append('"');
+            for (int i = 0; i < s.Length && i < MaxQuotedLength; i++)
+            {
+                if (char.IsControl(s[i]))
+                    sb.Append('<').Append(((int)s[i]).ToString("X2", CultureInfo.InvariantCulture)).Append('>');
+                else
+                    sb.Append(s[i]);
+            }
+            if (s.Length > MaxQuotedLength) sb.Append("...");
+            sb.Append("\".");
+            return new FormatException(sb.ToString(), Inner);
         }
 
         /// <summary>
@@ -95,23 +147,29 @@
         }
 
         /// <summary>
-        /// Reads a value written by ValueToStr at the same depth; an empty string gives null.
+        /// Reads a value written by ValueToStr at the same depth; an empty string gives null. A
+        /// value with only some of its error's fields is a FormatException.
         /// </summary>
         public static Value StrToValue(string s, int Depth)
         {
             if (string.IsNullOrEmpty(s)) return null;
             string[] Parts = s.Split(new string[] { Delim(Depth + 1) }, StringSplitOptions.None);
-            Value v = new Value(StrToDouble(Parts[0]));
-            if (Parts.Length >= 8)
+            Converter<string, double> ToDouble = t => double.Parse(t, NumberStyles.Float, CultureInfo.InvariantCulture);
+            Converter<string, int> ToInt = t => int.Parse(t, CultureInfo.InvariantCulture);
+            Value v = new Value(ReadField(Parts[0], "value", ToDouble));
+            if (Parts.Length > 1)
             {
+                // An error is written whole or not at all, so fewer fields mean damaged text.
+                if (Parts.Length < ValueWithErrorFields)
+                    throw new FormatException("Serialized value has " + Parts.Length + " fields, but a value with an error has " + ValueWithErrorFields + ".");
                 Error e = new Error();
-                e.PositiveError = StrToDouble(Parts[1]);
-                e.NegativeError = StrToDouble(Parts[2]);
-                e.TypeOfError = (ErrorType)int.Parse(Parts[3], CultureInfo.InvariantCulture);
-                e.ErrorCalc = (ErrorCalculation)int.Parse(Parts[4], CultureInfo.InvariantCulture);
-                e.NumReadings = uint.Parse(Parts[5], CultureInfo.InvariantCulture);
-                e.ConfidenceInterval = decimal.Parse(Parts[6], NumberStyles.Float, CultureInfo.InvariantCulture);
-                e.Description = Parts[7].Length == 0 ? "" : Encoding.UTF8.GetString(Convert.FromBase64String(Parts[7]));
+                e.PositiveError = ReadField(Parts[1], "positive error", ToDouble);
+                e.NegativeError = ReadField(Parts[2], "negative error", ToDouble);
+                e.TypeOfError = (ErrorType)ReadField(Parts[3], "error type", ToInt);
+                e.ErrorCalc = (ErrorCalculation)ReadField(Parts[4], "error calculation", ToInt);
+                e.NumReadings = ReadField(Parts[5], "number of readings", t => uint.Parse(t, CultureInfo.InvariantCulture));
+                e.ConfidenceInterval = ReadField(Parts[6], "confidence interval", t => decimal.Parse(t, NumberStyles.Float, CultureInfo.InvariantCulture));
+                e.Description = Parts[7].Length == 0 ? "" : ReadField(Parts[7], "error description", t => Encoding.UTF8.GetString(Convert.FromBase64String(t)));
                 v.Error = e;
             }
             return v;
